The managed wrapper for the native physical constants only hands back the five raw values. Anyone who needs the everyday quantities built from them must redo the arithmetic in every caller: the reduced Planck constant, thermal energy at a temperature, photon energy at a wavelength, the molar gas constant, and conversions between electron-volts and joules. That arithmetic is easy to get subtly wrong and can drift from the values the wrapper actually holds. The wrapper should offer these derived quantities and conversions itself. They must come from its own instance, and meaningless inputs such as a negative temperature or a zero wavelength must be rejected.

Today NETPhysicalConstants owns a native PhysicalConstants block allocated through NativeHeap.New. It exposes exactly five getters: getPlancksConstant, getBoltzmannsConstant, getSpeedOfLight, getAvagadrosNumber and getJoulesPerElectronVolt. Each one passes _pPhysicalConstants to the matching PhysicalConstants_ function and returns the double unchanged. The wrapper does nothing beyond that. Any managed code that wants a quantity defined in terms of these constants has to fetch two or three of them and combine them itself.

That is the gap. The wrapper is the one place in managed code whose job is to present physical constants. The combinations people actually use are fixed formulas: h divided by 2π, k times T, h times c over λ, k times Avogadro's number, and scaling by the joules-per-electron-volt factor. If each caller writes them, some will use a literal instead of the wrapper's value. Others will forget that the pointer constructor may have copied different values in through PhysicalConstants_.Assign. Putting the formulas next to the getters keeps them tied to the instance.

I want every derived member to go through the existing public getters rather than calling PhysicalConstants_ directly. That gives two benefits. The new methods need no pointer handling, so they can be plain public methods. More importantly, they automatically use whatever the owned object holds. The header comment and the getPlancksConstant doc already stress that results come from the wrapper's own instance, not from the constructor argument. Derived values built on the getters inherit exactly that behaviour, including after Assign. Caching the constants in managed fields would be a second source of truth, and it is not what this change is about.

The set I am adding is small and each piece sits beside the constant it mainly depends on. getReducedPlancksConstant goes after getPlancksConstant and returns getPlancksConstant() / (2.0 * Math.PI). getThermalEnergy(double temperature) goes after getBoltzmannsConstant and returns getBoltzmannsConstant() * temperature. getPhotonEnergy(double wavelength) goes after getSpeedOfLight and returns getPlancksConstant() * getSpeedOfLight() / wavelength. getMolarGasConstant goes after getAvagadrosNumber and returns getBoltzmannsConstant() * getAvagadrosNumber(). convertElectronVoltsToJoules and convertJoulesToElectronVolts go after getJoulesPerElectronVolt and multiply or divide by that factor. Math.PI is in System, which the file already imports, so no new using is needed.

Input checking matters only for the two methods that take a physical quantity rather than an amount of energy. A temperature below absolute zero has no meaning for k·T, so getThermalEnergy throws ArgumentOutOfRangeException unless the value is at least 0.0. Zero is allowed and gives zero energy. A wavelength of zero would divide by zero and a negative one is meaningless, so getPhotonEnergy requires a value strictly greater than 0.0. I write both tests in the negated form, !(x >= 0.0) and !(x > 0.0), so that NaN also fails the check and throws. A plain x < 0.0 would let NaN through and return NaN silently. The energy conversions take any double, since negative energies and differences are legitimate, and NaN simply propagates as arithmetic does.

I do not know for certain which unit system the native object uses; it is probably SI. The getJoulesPerElectronVolt name implies energies in joules. I therefore describe the wavelength as being in the length unit of getSpeedOfLight. I do not hard-code metres. Temperature is in kelvins because that is what Boltzmann's constant relates energy to.

As an example, suppose the native object holds the SI values: 1.380649e-23 for Boltzmann's constant and 1.602176634e-19 for joules per electron-volt. Under the present code, a caller wanting the thermal energy at 300 K must call getBoltzmannsConstant and multiply by 300 itself. With the new member, getThermalEnergy(300.0) returns 1.380649e-23 × 300 = 4.141947e-21 directly. getThermalEnergy(-1.0) throws instead of returning a negative energy. Likewise, convertElectronVoltsToJoules(1.0) returns 1.602176634e-19, and convertJoulesToElectronVolts(1.602176634e-19) returns 1.0 up to rounding.

With the same assumptions and Planck's constant 6.62607015e-34 and c = 299792458, getPhotonEnergy(5.0e-7) gives about 3.9729e-19. getPhotonEnergy(0.0) throws rather than producing infinity. getReducedPlancksConstant gives about 1.0546e-34, and getMolarGasConstant about 8.314 when Avogadro's number is 6.02214076e23.

Nothing existing changes behaviour. The two constructors, getPointerToUnmanagedObject, the five getters and Dispose keep their current bodies. Every member is new, so other parts of the class stay unaffected. That includes the partial declaration that marks the class unsafe elsewhere. Because the new methods contain no pointer types, calling them needs no unsafe context in callers. The header comment currently speaks only of the five getters. I extend it to say that the derived quantities are computed in managed code from those getters and therefore follow the owned object's values, including values copied in by Assign. Otherwise a reader could assume they call separate native functions.

One subtlety is the order of floating-point operations in getPhotonEnergy. I multiply h by c first and then divide by the wavelength. That matches the usual hc/λ formula, and with SI magnitudes the product stays well inside double range. I deliberately do not precompute hc in a field, because the values can change through Assign at construction time and the getters are cheap.

A test should pin down several things. Each derived value must equal the formula applied to the corresponding getters, for both a default-constructed wrapper and one built from another object through the pointer constructor. getThermalEnergy(0.0) must be zero. Negative and NaN temperatures must throw ArgumentOutOfRangeException naming the parameter. Zero, negative and NaN wavelengths must throw in getPhotonEnergy. Finally, converting electron-volts to joules and back must return the starting value within a relative tolerance.

@@ -2,7 +2,9 @@
  * Exposes a native PhysicalConstants object to managed code. Construction allocates a fixed-size
  * NativeHeap block and builds the object there. The pointer overload also hands that object, with
  * the argument, to PhysicalConstants_.Assign. The five getters each pass the owned pointer to the
- * matching PhysicalConstants_ function and return its double unchanged.
+ * matching PhysicalConstants_ function and return its double unchanged. The derived quantities and
+ * unit conversions are computed in managed code from those getters, so they follow whatever values
+ * the owned object holds, including ones copied in by Assign.
  */
 using System;
 using SPAM.CPP;
@@ -73,9 +75,31 @@
             return PhysicalConstants_.getPlancksConstant(_pPhysicalConstants);
         }
 
+        /// <summary>
+        /// Planck's constant divided by 2*pi, taken from this wrapper's own instance.
+        /// </summary>
+        public double getReducedPlancksConstant()
+        {
+            return getPlancksConstant() / (2.0 * Math.PI);
+        }
+
         public unsafe double getBoltzmannsConstant()
         {
             return PhysicalConstants_.getBoltzmannsConstant(_pPhysicalConstants);
+        }
+
+        /// <summary>
+        /// Thermal energy k*T for a temperature in kelvins. Negative and NaN temperatures are rejected.
+        /// </summary>
+        public double getThermalEnergy(double temperature)
+        {
+            if (!(temperature >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(temperature), temperature,
+                                                      "Temperature must be a non-negative number of kelvins.");
+            }
+
+            return getBoltzmannsConstant() * temperature;
         }
 
         public unsafe double getSpeedOfLight()
@@ -83,14 +107,53 @@
             return PhysicalConstants_.getSpeedOfLight(_pPhysicalConstants);
         }
 
+        /// <summary>
+        /// Photon energy h*c/wavelength, with the wavelength in the length unit of getSpeedOfLight.
+        /// Zero, negative and NaN wavelengths are rejected.
+        /// </summary>
+        public double getPhotonEnergy(double wavelength)
+        {
+            if (!(wavelength > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(wavelength), wavelength,
+                                                      "Wavelength must be greater than zero.");
+            }
+
+            return getPlancksConstant() * getSpeedOfLight() / wavelength;
+        }
+
         public unsafe double getAvagadrosNumber()
         {
             return PhysicalConstants_.getAvagadrosNumber(_pPhysicalConstants);
         }
 
+        /// <summary>
+        /// Molar gas constant, the product of Boltzmann's constant and Avagadro's number.
+        /// </summary>
+        public double getMolarGasConstant()
+        {
+            return getBoltzmannsConstant() * getAvagadrosNumber();
+        }
+
         public unsafe double getJoulesPerElectronVolt()
         {
             return PhysicalConstants_.getJoulesPerElectronVolt(_pPhysicalConstants);
+        }
+
+        /// <summary>
+        /// Converts an energy in electron-volts to joules using this wrapper's own factor.
+        /// </summary>
+        public double convertElectronVoltsToJoules(double electronVolts)
+        {
+            return electronVolts * getJoulesPerElectronVolt();
+        }
+
+        /// <summary>
+        /// Converts an energy in joules to electron-volts using this wrapper's own factor.
+        /// </summary>
+        public double convertJoulesToElectronVolts(double joules)
+        {
+            return joules / getJoulesPerElectronVolt();
         }
 
         public void Dispose()
